The slot list builder spells the same steps out by hand in several places. Finding an entry's priority position and inserting it there is written twice. The status translation is a six-branch nested ternary buried inside an object initializer. The "has a CPU or storage score" test appears in two different shapes in the two score queries. The imported-profile count takes a detour through a list and a null check that can never fire.

Please fold these into single definitions so that every caller reads them the same way. Nothing callers see may change: not ordering, not statuses, not counts, not which GUIDs or apps come back.

Several small pieces of logic are repeated in this service, and each copy is a place where a future edit could drift. In GetPerformanceApps the learnings loop and the imported-profile loop both follow the same pattern. Each computes `iPos` with IndexByPriority from the entry's priority and then calls `perfApps.Insert(iPos, new ApplicationModel { ... })`. The model's own Priority is set to that same value in both initializers, so the position could just as well be derived from the model being inserted.

The status translation for learnings is a chained ternary. Monitoring gives Learning, MonitoringPaused gives Paused, MonitoringApp, Benchmarking and BenchmarkAborted each give Optimized, and everything else gives RestartPC. Three separate branches produce the same result. The prose comment above the insert exists only to explain what the ternary does. A switch with stacked case labels says the same thing directly, and the comment can become the documentation of that helper.

The score test is the third repetition. GetScoredProfileGuidList wraps `a.CpuPercentScore > 0.0 || a.StoragePercentScore > 0.0` in an extra pair of parentheses spread over two lines and then ANDs it with the enabled-profile lookup. GetListOfApplicationsWithScore writes the same disjunction on one line, followed by `.Select(a => a)`, which is an identity projection that does nothing. Both answer the question "does this entry have a score", so I want one definition of that answer.

CurrentAppCount has a quieter oddity. It filters the profiles to the imported ones, materialises them with ToList, applies `?.Count`, and falls back with `?? 0`. ToList never returns null, so the fallback is dead code. The surrounding `if (list != null)` already covers the only null case that can occur. `list.Count(impProfile => impProfile.Imported)` gives the same number without the intermediate list and without suggesting a null that cannot happen.

I add three private static helpers next to IndexByPriority. InsertByPriority takes the collection and a model and inserts the model at IndexByPriority(perfApps, app.Priority). ToApplicationStatus maps a LearningAppStatus to an ApplicationStatus through a switch whose default is RestartPC. HasScore takes the CPU and storage scores and returns true when either is strictly greater than zero. Keeping all three private and next to the existing ordering helper keeps the public surface untouched. The view models and the plugin model keep calling GetPerformanceApps, GetListOfApplicationsWithScore, RestoreIfNeeded and the rest exactly as today.

I considered going further and extracting a factory for each kind of ApplicationModel. That would mean naming the learning element type, which this file never spells out, and the two initializers really do differ field by field anyway. Merely moving the placeholder's literal values elsewhere adds indirection without removing duplication. The insert step and the status mapping are the genuinely repeated parts, so those are what get shared. I also leave the reboot-by-name matching in the non-imported branch alone. It is one-off logic, not a duplicate.

Behaviour must stay the same in every detail. For insertion, the original computes the index before constructing the model, and constructing an ApplicationModel does not touch `perfApps`. Computing the index from `app.Priority` inside the helper therefore yields the same position. With existing priorities 1, 3, 3, a learning of priority 3 lands at index 3 before and after, and one of priority 2 lands at index 1 before and after. Equal priorities still keep arrival order, because IndexByPriority still looks for the first strictly greater priority.

For the status switch, a BenchmarkAborted learning maps to Optimized today through the fifth ternary branch, and it still maps to Optimized through the stacked case. Any status outside the five named values falls to RestartPC in both forms. For HasScore, a learning with a CPU score of 0.0 and a storage score of 0.5 qualifies in both queries before and after. One with both scores at 0.0 qualifies in neither. If the learning scores happen to be single precision, passing them as double widens them exactly as the existing `> 0.0` comparisons already do. NaN compares false either way.

In GetScoredProfileGuidList I have to keep the precedence right. The new predicate is `status && finished && HasScore(...) && lookup == true`. Because `==` binds tighter than `&&`, the enabled check keeps its meaning, and the upper-cased GUID projection is unchanged. Dropping `.Select(a => a)` in the second query leaves the OrderBy by Priority and the ToList exactly as they were. The placeholder slot is still excluded, because its IsBenchmarkFinished is false and its scores are 0.

A test should pin down each mapping. It should build a fake IAppPerformance whose learnings cover every LearningAppStatus value and compare the resulting statuses. It should insert learnings and imported profiles with tied and interleaved priorities and assert the final order and the renumbered Index values. It should check that CurrentAppCount counts only imported profiles plus learnings. Finally it should verify that both score queries include an entry whose only positive score is storage and exclude one whose scores are both zero.

@@ -66,7 +66,7 @@
                 var list = AppPerformance?.ListProfiles();
                 if (list != null)
                 {
-                    nameCount = list.Where(impProfile => impProfile.Imported).ToList()?.Count ?? 0;
+                    nameCount = list.Count(impProfile => impProfile.Imported);
                 }
 
                 return learningCount + nameCount;
@@ -102,6 +102,43 @@
         }
 
         /// <summary>
+        /// Inserts the entry at the position IndexByPriority gives for its own Priority.
+        /// </summary>
+        private static void InsertByPriority(ObservableCollection<ApplicationModel> perfApps, ApplicationModel app)
+        {
+            perfApps.Insert(IndexByPriority(perfApps, app.Priority), app);
+        }
+
+        /// <summary>
+        /// Monitoring maps to Learning and MonitoringPaused to Paused. MonitoringApp, Benchmarking
+        /// and BenchmarkAborted map to Optimized, and any other status maps to RestartPC.
+        /// </summary>
+        private static ApplicationStatus ToApplicationStatus(LearningAppStatus status)
+        {
+            switch (status)
+            {
+                case LearningAppStatus.Monitoring:
+                    return ApplicationStatus.Learning;
+                case LearningAppStatus.MonitoringPaused:
+                    return ApplicationStatus.Paused;
+                case LearningAppStatus.MonitoringApp:
+                case LearningAppStatus.Benchmarking:
+                case LearningAppStatus.BenchmarkAborted:
+                    return ApplicationStatus.Optimized;
+                default:
+                    return ApplicationStatus.RestartPC;
+            }
+        }
+
+        /// <summary>
+        /// True when either the CPU or the storage score is strictly greater than zero.
+        /// </summary>
+        private static bool HasScore(double cpuScore, double storageScore)
+        {
+            return cpuScore > 0.0 || storageScore > 0.0;
+        }
+
+        /// <summary>
         /// Renumbers Index and Priority to 1..n in list order, replacing the service priorities.
         /// Example: [2,5,9] becomes [1,2,3].
         /// </summary>
@@ -130,9 +167,9 @@
             return learnings.Where(a =>
                       a.Status == LearningAppStatus.MonitoringApp &&
                       a.IsBenchmarkFinished &&
-                      ((a.CpuPercentScore > 0.0 ||
-                        a.StoragePercentScore > 0.0) &&
-                       (profiles?.FirstOrDefault(p => p.Guid == a.ProfileGuid)?.Enabled == true))).Select(p => p.ProfileGuid.ToString().ToUpper()).ToList();
+                      HasScore(a.CpuPercentScore, a.StoragePercentScore) &&
+                      profiles?.FirstOrDefault(p => p.Guid == a.ProfileGuid)?.Enabled == true)
+                   .Select(p => p.ProfileGuid.ToString().ToUpper()).ToList();
         }
 
         /// <summary>
@@ -150,7 +187,7 @@
                     a.IsOptimized &&
                     a.IsBenchmarkFinished &&
                     !a.IsDeactivated &&
-                    (a.CpuPercentScore > 0.0 || a.StoragePercentScore > 0.0)).Select(a => a).OrderBy(l => l.Priority).ToList();
+                    HasScore(a.CpuPercentScore, a.StoragePercentScore)).OrderBy(l => l.Priority).ToList();
 
             return apps;
         }
@@ -169,11 +206,7 @@
             {
                 foreach (var a in learnings)
                 {
-                    int iPos = IndexByPriority(perfApps, a.Priority);
-                    // Status mapping: Monitoring maps to Learning and MonitoringPaused to Paused.
-                    // MonitoringApp, Benchmarking and BenchmarkAborted map to Optimized, and any
-                    // other status maps to RestartPC.
-                    perfApps.Insert(iPos, new ApplicationModel
+                    InsertByPriority(perfApps, new ApplicationModel
                     {
                         Name = a.Name,
                         ProcessName = a.ProcessName,
@@ -185,12 +218,7 @@
                         CpuPercentScore = a.CpuPercentScore,
                         StoragePercentScore = a.StoragePercentScore,
                         OverallPercentScore = a.OverallPercentScore,
-                        Status = a.Status == LearningAppStatus.Monitoring ? ApplicationStatus.Learning :
-                                         a.Status == LearningAppStatus.MonitoringPaused ? ApplicationStatus.Paused :
-                                         a.Status == LearningAppStatus.MonitoringApp ? ApplicationStatus.Optimized :
-                                         a.Status == LearningAppStatus.Benchmarking ? ApplicationStatus.Optimized :
-                                         a.Status == LearningAppStatus.BenchmarkAborted ? ApplicationStatus.Optimized :
-                                         ApplicationStatus.RestartPC,
+                        Status = ToApplicationStatus(a.Status),
                         IsEmptySlot = false,
                         IsInEditMode = false
                     });
@@ -205,8 +233,7 @@
                 {
                     if (pData.Imported)
                     {
-                        int iPos = IndexByPriority(perfApps, pData.Priority);
-                        perfApps.Insert(iPos, new ApplicationModel
+                        InsertByPriority(perfApps, new ApplicationModel
                         {
                             Name = pData.Name,
                             ProcessName = pData.ProcessName,
